The events aynht and cekdh have the same delegate type, yet their four add and remove accessors each spell out a full compare-and-swap retry loop. In each one the backing field is named twice, once for the first read and once for the exchange. The comment on cekdh has to warn that the two must match. Make these two events share their update logic, so that such a mismatch cannot arise in either of them. Subscribing and unsubscribing must behave as they do today, including under concurrent use, and the surrounding comments must stay true.

The accessors of aynht and cekdh all do the same thing. They read the backing field into a snapshot, build a new list with Combine or Remove, and offer it through a compare-exchange. If the field has moved on, they go round again with the value the exchange returned. Across the four copies only two things vary: the field, bsngh or nhlxv, and whether the new list comes from Combine or Remove. The rest is repeated text.

The repetition carries a specific risk, which the comment on cekdh already spells out. Each accessor names its field once in the initial read and again in the exchange, and nothing makes the two agree. Both fields hold the same delegate type, so a copy that reads bsngh and exchanges on nhlxv would still compile. Suppose bsngh holds hA and nhlxv is null. The first exchange would fail and return null, and the second pass would then store the right list, so the slip would hide behind an extra pass. Suppose instead that the exchange named the wrong field in both accessors of one event. Handlers would then quietly land in the other event's list. I would rather rule this out by structure than rely on a warning.

My approach is one private static method, UpdateHandlers, which takes the field by ref, the operation to apply and the handler. Inside it the snapshot and the exchange both go through the same ref parameter, so they cannot refer to different fields. Each accessor becomes a single call that names its field once. A ref parameter is needed here: passing the delegate by value would give the method only a copy, and the exchange would never reach the event's storage.

Add and remove differ only in how the new list is built, so I pass that step in as a Func over System.Delegate. Two separate methods would avoid the Func, but the loop would still exist twice, and the loop is the part that has to be right. Delegate.Combine has more than one overload, but the two-argument Func type selects the one the accessors call now. The cost is probably a small delegate allocation per subscription, made before the loop and not on each retry. I accept that for an operation that is not likely to be frequent.

I keep the method tied to the fwdma type around a single ghsrh and do not make it generic. Other events here carry pairs with a bool, a string, a second ghsrh or a wqmsy, and a generic version could serve them too. It might need constraints to match EventHandler or fwdma, though, and that would have to be checked against their declarations first. These two events share one exact type, so the concrete signature needs no such assumption.

For a plain case, let bsngh be null and add hA to aynht. Today the snapshot is null, Combine gives hA, the exchange stores it and returns null, and the loop ends. Under the new method the same values appear in the same order, and bsngh ends as hA. Now let nhlxv hold hA followed by hB and remove hA from cekdh: both forms store hB. If another thread appends hC between the read and the exchange, the exchange returns the list hA, hB, hC, the loop repeats, and the result is hB, hC in both forms.

The edge cases carry over because the operations and the object comparison are unchanged. Adding null leaves the list as it is, removing a handler that was never attached changes nothing, and removing the last one leaves null. The event names, types and accessibility stay the same, so dpybl, which derives from aebeg, is unaffected. The new method is private, so derived classes gain nothing to depend on.

Three comments need attention besides the one on cekdh. The header should say that these two events share a copy of the loop, the ydesg summary should no longer claim that every later event repeats its accessors, and the aynht summary should describe the field being passed along. A useful test would attach and detach handlers on both events from several threads, then check that every remaining handler is present exactly once and that nothing attached to aynht turns up in cekdh's list.

@@ -5,13 +5,13 @@
  * field, so the accessors share no state with one another and can be called in any order. Twelve
  * events carry fwdma<...> arguments and five carry hndlh<...>. The wrapped payloads combine ghsrh
  * with a bool, a string, a second ghsrh or a wqmsy value. The loop has the same shape in every
- * accessor, so the notes on ydesg apply to the rest.
+ * accessor, so the notes on ydesg apply to the rest. aynht and cekdh share a single copy of it.
  */
 namespace aymjo {
     internal abstract partial class aebeg : cuxuu, ejbpv, cjebi, tyaqu, System.IDisposable, cukxo, royzz, waxvl, System.IEquatable<aebeg> {
         /// <summary>
         /// ydesg keeps its handlers in ncbzs, and they receive an fwdma wrapping a ghsrh paired
-        /// with a bool. The later events repeat these accessors, changing only the field and the
+        /// with a bool. The later events follow the same steps, changing only the field and the
         /// argument type.
         /// </summary>
         public event System.EventHandler<fwdma<System.Tuple<ghsrh, bool>>> ydesg {
@@ -112,52 +112,40 @@
         }
         /// <summary>
         /// aynht and cekdh below both take an fwdma around a single ghsrh, stored in bsngh and
-        /// nhlxv respectively. Their accessors differ only in which field is read and exchanged.
+        /// nhlxv respectively. Their accessors differ only in which field they pass to UpdateHandlers.
         /// </summary>
         public event System.EventHandler<fwdma<ghsrh>> aynht {
             add {
-                System.EventHandler<fwdma<ghsrh>> @event = bsngh;
-                System.EventHandler<fwdma<ghsrh>> current;
-                do {
-                    current = @event;
-                    var desired = (System.EventHandler<fwdma<ghsrh>>)System.Delegate.Combine(current, value);
-                    @event = System.Threading.Interlocked.CompareExchange(ref bsngh, desired, current);
-                } while ((object)@event != (object)current);
-            }
-            remove {
-                System.EventHandler<fwdma<ghsrh>> @event = bsngh;
-                System.EventHandler<fwdma<ghsrh>> current;
-                do {
-                    current = @event;
-                    var desired = (System.EventHandler<fwdma<ghsrh>>)System.Delegate.Remove(current, value);
-                    @event = System.Threading.Interlocked.CompareExchange(ref bsngh, desired, current);
-                } while ((object)@event != (object)current);
-            }
-        }
-        /// <summary>
-        /// Both of cekdh's accessors target nhlxv. The initial read and the compare-exchange must
-        /// name the same field; otherwise the loop would compare one field's snapshot against
-        /// another field's contents.
+                UpdateHandlers(ref bsngh, System.Delegate.Combine, value);
+            }
+            remove {
+                UpdateHandlers(ref bsngh, System.Delegate.Remove, value);
+            }
+        }
+        /// <summary>
+        /// cekdh keeps its handlers in nhlxv, and each accessor names that field only once.
         /// </summary>
         public event System.EventHandler<fwdma<ghsrh>> cekdh {
             add {
-                System.EventHandler<fwdma<ghsrh>> @event = nhlxv;
-                System.EventHandler<fwdma<ghsrh>> current;
-                do {
-                    current = @event;
-                    var desired = (System.EventHandler<fwdma<ghsrh>>)System.Delegate.Combine(current, value);
-                    @event = System.Threading.Interlocked.CompareExchange(ref nhlxv, desired, current);
-                } while ((object)@event != (object)current);
-            }
-            remove {
-                System.EventHandler<fwdma<ghsrh>> @event = nhlxv;
-                System.EventHandler<fwdma<ghsrh>> current;
-                do {
-                    current = @event;
-                    var desired = (System.EventHandler<fwdma<ghsrh>>)System.Delegate.Remove(current, value);
-                    @event = System.Threading.Interlocked.CompareExchange(ref nhlxv, desired, current);
-                } while ((object)@event != (object)current);
-            }
+                UpdateHandlers(ref nhlxv, System.Delegate.Combine, value);
+            }
+            remove {
+                UpdateHandlers(ref nhlxv, System.Delegate.Remove, value);
+            }
+        }
+        /// <summary>
+        /// UpdateHandlers runs the retry loop described on ydesg for aynht and cekdh, with change
+        /// being Combine or Remove. The initial read and the compare-exchange both go through the
+        /// handlers parameter, so a snapshot is always compared against the field it came from.
+        /// </summary>
+        private static void UpdateHandlers(ref System.EventHandler<fwdma<ghsrh>> handlers, System.Func<System.Delegate, System.Delegate, System.Delegate> change, System.EventHandler<fwdma<ghsrh>> value) {
+            System.EventHandler<fwdma<ghsrh>> @event = handlers;
+            System.EventHandler<fwdma<ghsrh>> current;
+            do {
+                current = @event;
+                var desired = (System.EventHandler<fwdma<ghsrh>>)change(current, value);
+                @event = System.Threading.Interlocked.CompareExchange(ref handlers, desired, current);
+            } while ((object)@event != (object)current);
         }
         /// <summary>
         /// yywtl stores its handlers in vfnem. Its hndlh argument wraps a Tuple whose first item is
